When a school location is given and the import rule maps the location or homeroom teacher field to a column that the incoming table does not have, the conversion fails on the first row and every remaining row goes through unconverted. A mapped field with no external name can stop the pass in the same way. One unusable mapping should not cost the whole table its conversion. Leave out only the step that needs the missing column, note that in the log once per table rather than once per row, and convert everything else as today.

With a school location present, the present code does two things to each row before the per-column conversion: it overwrites the mapped location value with the school's full name, and it blanks a non-empty homeroom teacher value. It finds each mapping by `FieldID`, then indexes the row by that mapping's `ExternalFieldName`. The only check is that the mapping exists. Nothing checks that the table has a column of that name, and the comment above the location step says outright that the indexer throws and the catch abandons all remaining rows.

That is a poor trade. A rule describes what a source may deliver, and a particular table can easily lack an optional column. The homeroom teacher case shows it best, because the code only wants to blank that value. If the column is absent there is nothing to blank, yet its absence ends the work for every user in the table.

Take a table with columns `Name` and `School`, two rows, and a rule mapping location to `School` and homeroom teacher to `Teacher`. Today the first row gets its `School` value replaced, then `row["Teacher"]` throws an `ArgumentException`, which reaches `LogError`. The first row is left half done, with its location changed but no column conversion, and the second keeps its short school value. With the new lines, `homeroomTeacherColumn` is null, one line names `Teacher` in the log, and both rows get the full school name and go on to the column conversion.

If the location column is the missing one, say the rule points at `Campus` in that same table, the present code fails on the very first read, so not a single row is touched. Afterwards the location step is passed over for both rows, while the homeroom teacher step and the column conversion still run. I don't add a location column to the table on my own: that would change the shape of the data handed to the importer, and nothing here suggests that it expects extra columns.

The fix is to resolve both mapped columns to `DataColumn` objects before the row loop and let the loop test those. The answer depends on the table and the rule, not on the row, so one lookup is enough, and it gives a natural place to log a missing column a single time. Checking `Columns.Contains` inside the loop would also avoid the exception, but it would either repeat the same message for every user or need a flag to silence it.

The other obvious route is a try block around each row. I decided against it. A missing column fails identically on every row, so every row would still lose its column conversion and the log would fill with the same exception. It would also change how every other kind of failure is treated, which is a wider decision than this one. The outer catch therefore stays as it is, and an unexpected exception still ends the pass.

The lookup lives in a small private method because both fields need the same three answers. An unmapped field returns null silently, which matches today, when such a field is simply passed over. A mapping whose external name is null or empty, or names a column the table lacks, returns null and is logged. The emptiness test has to come first, since `Contains` does not accept a null name. When the column is there, `records.Columns[...]` resolves the same name that the row indexer resolves now, so tables that work today get the same values.

A null external name also bites further down. The caption match calls `f.ExternalFieldName.ToLower()` on each mapped field until one matches, so a nameless mapping ahead of the right one, or any column without a match, gives a `NullReferenceException`. That matters for staff as well, because staff imports pass a null location and still reach this match. I add a null test in front of the comparison and keep `ToLower` on both sides rather than switching to another kind of comparison, so names that match today still match.

Two boundaries need care. The lookup runs only when a school location is given and the table has rows, so staff tables and empty tables produce no new log lines. The `MappedDataRow` constructor also receives the full list of mapped fields together with the row. It probably tolerates a mapping without a column, since the old failure came before it was reached, but that still has to be checked; if it throws, the outer catch would end the pass there instead.

Tests should pin down a missing homeroom teacher column with two rows, expecting both locations replaced and one log line; a missing location column, expecting teacher values still blanked; a mapping with a null external name placed first, with and without a school location; and a complete table, expecting the same values as now. The header comment also needs a sentence on skipped columns, and the warning about the throwing indexer goes, since it would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Rewrites the DataTable rows of OneRoster users in place before they are imported. ConvertAll
  * walks every row. When a school location is given, it overwrites the mapped Location column with
- * that location's full name and blanks any non-empty mapped homeroom-teacher column. Each row is
+ * that location's full name and blanks any non-empty mapped homeroom-teacher column. If the table
+ * lacks one of these two columns, that step is skipped and logged once per table. Each row is
  * then wrapped in a MappedDataRow built from the rule's mapped fields. Every column is passed
  * through UserDataConverter with the mapped field whose external name matches the column caption,
  * ignoring case. Any exception is logged and ends the pass for the remaining rows.
@@ -36,37 +37,44 @@
 
                 if (records != null)
                 {
+                    DataColumn locationColumn = null;
+                    DataColumn homeroomTeacherColumn = null;
+                    // The columns are the same for every row, so they are looked up once and a
+                    // missing one is logged once. An empty table needs neither.
+                    if (schoolLocation != null && records.Rows.Count > 0)
+                    {
+                        MappedField mappedLocationField = rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.Location.ID).FirstOrDefault();
+                        locationColumn = FindMappedColumn(records, mappedLocationField, "location");
+                        MappedField mappedHomeroomTeacherField = rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.Homeroom_Teacher.ID).FirstOrDefault();
+                        homeroomTeacherColumn = FindMappedColumn(records, mappedHomeroomTeacherField, "homeroom teacher");
+                    }
+
                     foreach (DataRow row in records.Rows)
                     {
                         if (schoolLocation != null)
                         {   //get the school location (convert from short to full) and clear the homeroom teacher
-                            //find and convert location
-                            MappedField mappedLocationField = rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.Location.ID).FirstOrDefault();
-                            // The field is found by field ID, but the row is indexed by
-                            // ExternalFieldName. If the table lacks a column of that name, the
-                            // indexer throws and the catch abandons all remaining rows.
-                            if (mappedLocationField != null)
+                            //convert location, if the table has a column for it
+                            if (locationColumn != null)
                             {
-                                MqEventLog.LogInformation("Before convert, loc value = " + row[mappedLocationField.ExternalFieldName].IfNull());
+                                MqEventLog.LogInformation("Before convert, loc value = " + row[locationColumn].IfNull());
                                 // The full name depends only on the school, so every row of the
                                 // table gets the same value.
                                 var locValue = schoolLocation.ResolveFullName(3);
-                                row[mappedLocationField.ExternalFieldName] = locValue;
-                                MqEventLog.LogInformation("After convert, loc value = " + row[mappedLocationField.ExternalFieldName].IfNull());
+                                row[locationColumn] = locValue;
+                                MqEventLog.LogInformation("After convert, loc value = " + row[locationColumn].IfNull());
                             }
-                            //find the homeroom teacher and clear its value
-                            MappedField mappedHomeroomTeacherField = rule.MappedFields.Where(f => f.FieldID == UserAccount.DtsFields.Homeroom_Teacher.ID).FirstOrDefault();
-                            if (mappedHomeroomTeacherField != null)
+                            //clear the homeroom teacher value, if the table has a column for it
+                            if (homeroomTeacherColumn != null)
                             {
-                                var teacherLastFirstName = row[mappedHomeroomTeacherField.ExternalFieldName].IfNull();
+                                var teacherLastFirstName = row[homeroomTeacherColumn].IfNull();
                                 // Only a non-empty teacher value is replaced, and it becomes an
                                 // empty string.
                                 if (teacherLastFirstName != "")
                                 {
                                     var teacherSourceId = "";
                                     MqEventLog.LogInformation("Before convert, teacher value = " + teacherLastFirstName);
-                                    row[mappedHomeroomTeacherField.ExternalFieldName] = teacherSourceId;
-                                    MqEventLog.LogInformation(" After convert, teacher value = " + row[mappedHomeroomTeacherField.ExternalFieldName].IfNull());
+                                    row[homeroomTeacherColumn] = teacherSourceId;
+                                    MqEventLog.LogInformation(" After convert, teacher value = " + row[homeroomTeacherColumn].IfNull());
                                 }
                             }
                         }
@@ -76,7 +84,8 @@
                         {
                             // A column with no mapping gets a null field, and that null is passed
                             // to the converter as is.
-                            MappedField field = rule.MappedFields.FirstOrDefault(f => f.ExternalFieldName.ToLower() == col.Caption.ToLower());
+                            // A mapped field without an external name matches no column.
+                            MappedField field = rule.MappedFields.FirstOrDefault(f => f.ExternalFieldName != null && f.ExternalFieldName.ToLower() == col.Caption.ToLower());
                             converter.ConvertMappedDataRowColumn(col, newRow, field);
                         }
 
@@ -88,5 +97,23 @@
                 MqEventLog.LogError(e);
             }
         }
+
+        /// <summary>
+        /// Finds the table column that a mapped field points to. Returns null if the field is not
+        /// mapped, and logs and returns null if its external name is empty or not in the table.
+        /// </summary>
+        private DataColumn FindMappedColumn(DataTable records, MappedField field, string fieldLabel)
+        {
+            if (field == null)
+                return null;
+
+            if (string.IsNullOrEmpty(field.ExternalFieldName) || !records.Columns.Contains(field.ExternalFieldName))
+            {
+                MqEventLog.LogInformation("No column '" + field.ExternalFieldName + "' in the table for the mapped " + fieldLabel + " field, skipping it");
+                return null;
+            }
+
+            return records.Columns[field.ExternalFieldName];
+        }
     }
 }
